Assigning an unsupported code to Operation on a FilterSetting is silently ignored. A new filter then stays on EQ, so a mistyped or user-supplied operation turns into an equality search with no sign that anything went wrong.

Callers need a way to ask beforehand whether an operation code is supported, with null simply counting as unsupported. They also need to be able to create a filter from field, operation and values in one step, and have an unsupported operation refused there with an argument exception. Assigning Operation directly must behave exactly as it does today, and the serialized contract must not change.

The Operation setter compares the incoming string with eleven FilterOperators codes and stores it only when one of them matches. There is no else branch, so anything unknown falls through without an exception or a return value. Since the parameterless constructor puts EQ into the operation, a fresh filter that is given a bad code remains an equality filter.

The failure is hard to notice because the result is a perfectly valid object. Take a new filter whose Operation is set to "CONTAINS", which is not among the documented codes. Under the present lines the assignment finishes normally and Operation reads back as FilterOperators.EQ. Whoever runs the search then probably gets too few rows or none, and nothing points at the operation as the reason. The only defence today is to read the property back after assigning it and compare, which is easy to forget.

The most direct answer would be to make the setter throw. I don't want that. Operation is a DataMember, so the setter also runs while a request is being deserialized, and a message that is accepted today with an odd operation would start to fail. Existing code may also lean on the previous operation being kept. The setter therefore keeps its tolerant behaviour, and the strictness goes into new entry points that a caller chooses to use.

There are two such entry points. A public static IsSupportedOperation answers the question before a filter exists, which suits code that validates user input. A second constructor takes the field, the operation and any number of values, and throws an ArgumentException when the operation is not supported. With "CONTAINS" the first returns false, and the second throws with a message that quotes the code and with operation as the parameter name. With FilterOperators.GT and the value "10" the first returns true, and the second yields a filter holding GT and a list built from that one value.

The check and the setter must never disagree about what is supported. If I left the long condition in the setter and wrote a second one beside it, the next new operator would sooner or later be added to only one of them. So the eleven codes move into one private static array that both read. It stays private because a public array could be altered by any caller, and nothing in this need calls for handing out the list itself.

Null needs some care. Today a null assignment throws, because Equals is called on the value, and that has to stay. If the setter simply delegated to a null-tolerant check, null would quietly become one more ignored code. I keep the setter calling value.Equals for each entry, so null still fails at the first comparison with the same kind of exception. The public check uses Array.IndexOf instead, which copes with a null argument and finds nothing, so it returns false. The new constructor goes through that check and therefore refuses null with the same ArgumentException as any other unsupported code.

Matching stays exact. Both value.Equals and Array.IndexOf on a string array compare ordinally, so a code that differs only in case is as unsupported as it is now. Accepting other spellings would change what direct assignment does, which is a separate decision. What a caller gains is that such a code can now be detected instead of silently leaving EQ in place.

For the values I use a params array, so one value, several values or none all read naturally at the call site. The constructor chains to the parameterless one, which already supplies an empty list, and it replaces that list only when an array is actually passed. A null array therefore leaves the value list empty and not null. The field is stored as given, just as its property does, because judging field names is not part of this need.

Compatibility looks safe. Callers in the program create filters with new FilterSetting() followed by an initializer, and that still binds to the parameterless constructor, since the new one requires two strings. That constructor also remains available to serializers. The additions are a static field, a static method and a constructor, none of them marked as a DataMember, so the contract keeps the same members. The documentation on Operation should also say that other codes are ignored and point to the check, because that is where someone choosing a code will look.

Tests should pin down that all eleven codes are accepted by the check, the setter and the new constructor alike. For "CONTAINS" the check returns false, the constructor throws, and the setter leaves an earlier GT in place. For null the check returns false and the constructor throws ArgumentException, while the setter still throws its NullReferenceException. One more case should create a filter with no values and another with a null array, and expect an empty list from both.

@@ -16,6 +16,14 @@
         private string _Operation;
         private bool _IncludeChildren = false;
 
+        // Every code that Operation accepts. The setter and IsSupportedOperation both read it.
+        private static readonly string[] _SupportedOperations =
+        {
+            FilterOperators.EQ, FilterOperators.GT, FilterOperators.GTE, FilterOperators.IN,
+            FilterOperators.EXCLUDE, FilterOperators.INCLUSIVE, FilterOperators.LIKE,
+            FilterOperators.STARTWITH, FilterOperators.LT, FilterOperators.LTE, FilterOperators.NEQ
+        };
+
         /// <summary>
         /// Defaults: an empty field, an empty value list and EQ. A deserialized instance may skip
         /// this constructor, so these defaults are not guaranteed then.
@@ -26,6 +34,24 @@
             this._Field = string.Empty;
             this._Value = new ELLEDORStrings();
             this._Operation = FilterOperators.EQ;
+        }
+
+        /// <summary>
+        /// Creates a filter on one field. Unlike the Operation setter, this refuses an unsupported
+        /// operation with an ArgumentException. No values, or a null array, gives an empty value
+        /// list.
+        /// </summary>
+        [Browsable(false)]
+        public FilterSetting(string field, string operation, params string[] values)
+            : this()
+        {
+            if (!IsSupportedOperation(operation))
+                throw new ArgumentException("The filter operation '" + operation + "' is not supported.", "operation");
+
+            this._Field = field;
+            this._Operation = operation;
+            if (values != null)
+                this._Value = new ELLEDORStrings(values);
         }
 
         /// <summary>
@@ -102,6 +128,7 @@
         /// LT - Less Than
         /// LTE - Less Than or Equal
         /// NEQ - Not Equal
+        /// Any other code is ignored when assigned. Use IsSupportedOperation to check a code first.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Operation
@@ -109,19 +136,12 @@
             get { return _Operation; }
             set
             {
-                // Any code outside this list is ignored, and the previous operation is kept (EQ by
-                // default). A null value throws, because Equals is called on it.
-                if (value.Equals(FilterOperators.EQ)
-                    || value.Equals(FilterOperators.GT)
-                    || value.Equals(FilterOperators.GTE)
-                    || value.Equals(FilterOperators.IN)
-                    || value.Equals(FilterOperators.EXCLUDE)
-                    || value.Equals(FilterOperators.INCLUSIVE)
-                    || value.Equals(FilterOperators.LIKE)
-                    || value.Equals(FilterOperators.STARTWITH)
-                    || value.Equals(FilterOperators.LT)
-                    || value.Equals(FilterOperators.LTE)
-                    || value.Equals(FilterOperators.NEQ)) _Operation = value;
+                // Any code outside _SupportedOperations is ignored, and the previous operation is
+                // kept (EQ by default). A null value throws, because Equals is called on it.
+                foreach (string supported in _SupportedOperations)
+                {
+                    if (value.Equals(supported)) _Operation = value;
+                }
             }
         }
 
@@ -135,6 +155,15 @@
             set { _IncludeChildren = value; }
         }
 
+        /// <summary>
+        /// Tells whether Operation accepts the given code. The match is exact, including case, and
+        /// null is not supported.
+        /// </summary>
+        public static bool IsSupportedOperation(string operation)
+        {
+            return Array.IndexOf(_SupportedOperations, operation) >= 0;
+        }
+
         [Browsable(false)]
         public void Dispose()
         {
